Every time a barrier window reports an unlock, the free-play screen allocates a new array of all its map buttons just to redraw them. That array is immediately garbage. On mobile this adds avoidable GC pressure on the menu map. The redraw should stop allocating per call, while refreshing exactly the same buttons as today.

OnBarrierUnlocked calls GetComponentsInChildren<FreePlayMapBtnBase>(), loops over the returned array and calls RefreshVisualization on each entry. The array overload builds a fresh array on every call. Every barrier window (stars, rate, link, contests, companion unlock, collect reward) calls FreePlayScreenLogic.Singleton.OnBarrierUnlocked(), so this path runs often. The array is thrown away right after the loop. The work the method must do is fixed, but the allocation is not needed.

Unity's Component also offers GetComponentsInChildren<T>(List<T> results). It clears the given list and fills it with the same components as the array overload, and it also skips inactive objects by default. If I fill a list that the screen owns and reuses, the buttons visited and their order stay exactly as they are now, including the existing comment's note that inactive buttons are skipped. I do not want to keep the found buttons between calls. Buttons could be added, destroyed or activated between unlocks, and a stored set would go stale and change which buttons get redrawn. So I reuse only the buffer, not the results. That needs System.Collections.Generic, which the file does not import yet. After the loop I clear the list so it does not hold references to buttons that are later destroyed. The list's capacity stays, so later calls do not grow it again.

A shared buffer brings one edge case: reentrancy. If RefreshVisualization ever called back into OnBarrierUnlocked, the nested call would refill and then clear the same list, and the outer loop would stop early. RefreshVisualization is probably a pure visual update, but this still has to be checked. A test should pin down that, with some buttons inactive, the set of refreshed buttons matches the array version, and that repeated calls do not allocate after the first.

For example, with twelve active map buttons, each unlock today allocates a new twelve-element array. After this change, the first call grows the list to hold twelve, and every later call reuses it with no new allocation. Both versions call RefreshVisualization on the same twelve buttons.

@@ -7,6 +7,7 @@
  * rewards and the shop, and the barrier windows call OnBarrierUnlocked to redraw the map buttons.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Plugins.SharedLogic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,16 +148,26 @@
         m_optionsWindow.Show();
     }
 
+    /// <summary>
+    /// Reusable buffer for OnBarrierUnlocked, so each redraw fills the same list instead of
+    /// allocating a new array of map buttons.
+    /// </summary>
+    private readonly List<FreePlayMapBtnBase> m_mapBtnsBuffer = new List<FreePlayMapBtnBase>();
+
     public void OnBarrierUnlocked()
     {
         // Redraws every map button under this screen; GetComponentsInChildren without
-        // includeInactive skips buttons on inactive objects.
-        FreePlayMapBtnBase[] barriers = GetComponentsInChildren<FreePlayMapBtnBase>();
-
-        for (int i = 0; i < barriers.Length; ++i)
-        {
-            barriers[i].RefreshVisualization();
-        }
+        // includeInactive skips buttons on inactive objects. The results go into a reused
+        // list so no array is allocated per call.
+        GetComponentsInChildren<FreePlayMapBtnBase>(m_mapBtnsBuffer);
+
+        for (int i = 0; i < m_mapBtnsBuffer.Count; ++i)
+        {
+            m_mapBtnsBuffer[i].RefreshVisualization();
+        }
+
+        // Drops the references so the buffer does not keep buttons alive between calls.
+        m_mapBtnsBuffer.Clear();
     }
 
     public void OnContestsClicked()
